Code that wants to dispatch a game signal often runs before the scene's SignalManager has been loaded, for example helper code invoked during startup or while a scene is still loading. At that point the static accessor returns null, so the caller either throws or silently loses the dispatch. Callers need a way to ask for the signals "as soon as they exist": run now if a manager is loaded, otherwise run once one has started. Existing direct access through the static accessor must keep working exactly as it does.

The static Instance property looks for a SignalManager with FindObjectOfType the first time it is read and caches what it finds. When none is loaded it returns null and searches again on the next read. That is fine for code that only runs once the scene is up. Some callers dispatch straight through Instance, though, as the reward helper does with showReceiveRewardPopupSignal. Any such call made before the context object exists dereferences null. Every caller that might run early would have to write its own retry or polling, and none of them can know when the manager shows up.

What I want is a small, explicit hook in the class itself. WhenReady takes an Action<SignalManager>. If Instance is non-null, it runs the action immediately with that manager. If not, it stores the action in a static pending list. The list is drained once a SignalManager starts. I deliberately leave the Instance getter as it is. Changing it to throw, or to create a manager on demand, would alter what current callers get. Creating a SignalManager on a fresh GameObject would also produce signals that the context never binds commands to, so nothing would hear the dispatches.

I drain the queue in Start rather than Awake. The class comment says the context object injects these same signal instances and binds the listeners. That wiring probably happens in an Awake or similar early callback on the context. Start runs after every Awake in the loaded scene, so a queued dispatch has the best chance of reaching listeners that are already attached. This is still an ordering assumption about the context, and it needs to be confirmed against GameContext. In Start I hand the actions the result of Instance, not simply this. If a second manager were ever present, queued work then goes to the same object that direct Instance users reach. The FindObjectOfType search from the getter stays the only rule for which manager counts.

There are a few edge cases. I copy the pending list to an array and clear it before running anything. An action that calls WhenReady again therefore finds Instance non-null and runs at once, instead of modifying the list during iteration. A null action is ignored rather than queued. If a queued action throws, the remaining ones in that batch are lost, because the list was already cleared. I accept that, since it mirrors what a plain Dispatch does when a listener throws. The list is static, so actions queued while no scene has a manager survive until the next SignalManager starts. If no manager is ever loaded, they wait indefinitely. A call made during the window after the manager's Awake but before its Start runs immediately, exactly as a direct Instance read would today.

Take a concrete case: the reward helper is called during startup, before the scene with the context has loaded. Today SignalManager.Instance is null and the Dispatch line throws a NullReferenceException. With the new hook, a caller writes WhenReady(s => s.showReceiveRewardPopupSignal.Dispatch(new ReceiveRewardParameters(itemUnits))). The action is queued, and when the manager's Start runs, the popup signal fires with those item units. If the same call happens after the scene is running, Instance is non-null and the dispatch runs synchronously, as today.

Supporting pieces: the file needs using System for Action and using System.Collections.Generic for List. The header comment should describe the queue so the documented behaviour of Instance stays accurate. Nothing about existing fields, their types or their names changes, so the context's bindings and listener registrations compile and behave as before.

A test should pin down four things. First, an action queued with no manager present does not run until a manager's Start. Second, multiple queued actions run once each, in the order given. Third, calling WhenReady with a manager present runs the action synchronously. Fourth, an action that re-enters WhenReady during the drain runs immediately and is not queued again.

@@ -3,7 +3,11 @@
  * to the scene's SignalManager. Instance searches the loaded objects with FindObjectOfType on
  * first use and caches the result; when none exists it returns null and searches again on the next
  * call. A dispatch through Instance reaches the listeners added to that same field object.
+ * WhenReady runs an action with the manager at once when one is loaded, or queues it until a
+ * SignalManager reaches Start, so code that runs before the scene is up can still dispatch.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
 
@@ -14,6 +18,7 @@
 public class SignalManager : MonoBehaviour
 {
     private static SignalManager instance;
+    private static readonly List<Action<SignalManager>> pendingActions = new List<Action<SignalManager>>();
 
     public static SignalManager Instance
     {
@@ -27,6 +32,25 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Runs the action with the SignalManager right away when one is loaded; otherwise keeps it
+    /// and runs it once a SignalManager has started, in the order the actions were given.
+    /// </summary>
+    public static void WhenReady(Action<SignalManager> action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        SignalManager current = Instance;
+        if (current != null)
+        {
+            action(current);
+            return;
+        }
+        pendingActions.Add(action);
     }
 
     public Signal createDefaultItemsSignal = new Signal();
@@ -57,4 +81,20 @@
     public Signals.OnInventoryEquipGunSignal onInventoryEquipGunSignal = new Signals.OnInventoryEquipGunSignal();
     public Signals.OnInventoryEquipItemSignal onInventoryEquipItemSignal = new Signals.OnInventoryEquipItemSignal();
     public Signals.ShowBuySpecialOfferPackSuccessSignal showBuySpecialOfferPackSuccessSignal = new Signals.ShowBuySpecialOfferPackSuccessSignal();
+
+    private void Start()
+    {
+        if (pendingActions.Count == 0)
+        {
+            return;
+        }
+        // Start comes after every Awake in the scene, so listeners bound there are already in place.
+        SignalManager current = Instance;
+        Action<SignalManager>[] actions = pendingActions.ToArray();
+        pendingActions.Clear();
+        foreach (Action<SignalManager> action in actions)
+        {
+            action(current);
+        }
+    }
 }
